The yellow slot label on each equipped-item row takes its wording from localisation entry 118, but only once, when the row is built. Menus that build these rows once and keep them, such as the mod equip list, keep showing the label in the language that was active at that moment. If the player switches language afterwards, the item names can change while the slot labels stay in the old language. The slot label should follow the current language each time the row is drawn. Slot numbers, colours and the "--" placeholder for empty slots stay as they are.

Today the constructor sets `m_slotID.Format` from `LocManager.Singleton.GetString( 118 )` and then sets `m_slotID.Value` to the slot number. `Render` draws `"" + m_slotID` in the yellow colour and never touches the format again. The format string is therefore frozen at construction. The field comment says so directly: the format is set from localisation in the constructor.

That matters because of how these rows are used. The mod menu builds its rows once with `new ItemSlotSelectionItem(i + 1, ItemType.None, MODS_PART_OFFSET)` and afterwards only changes `ItmType` on the existing rows. The rows probably live as long as the menu, and the language can probably change while they exist. The item name is looked up through `ItemInfo` on every draw, so it can follow the current language. The slot label cannot. After a switch, one row can show the slot label in the old language and the item name in the new one.

The fix is to re-read the format every time the row is drawn, not only in the constructor. I move the lookup into one private helper. The constructor calls it where it used to call `GetString` directly, and `Render` calls it right after `base.Render` and before anything is drawn. I also replace the bare 118 with a named private constant, so the constructor and the refresh path cannot drift apart. The helper keeps the last applied format in a new private field. It hands the format to `m_slotID.Format` only when the text from `LocManager` differs from that stored value. `IntString` probably rebuilds or invalidates its text when `Format` is assigned, so skipping the assignment when nothing changed avoids that work on every frame.

I considered rebuilding the rows from the menu when the language changes, but that puts the job on every menu that uses this class and needs a notification I do not know exists. I also considered assigning `Format` on every draw without comparing. That also works, but it reassigns for every row on every frame, and the comparison is cheap, usually a reference check because the localisation table probably returns the same string instance. Keeping the refresh inside the row keeps the fix where the label is drawn, and callers change nothing.

There is one edge case: `GetString` could return null. The helper only skips the assignment when the stored format is non-null and equal to the new one. The first call, from the constructor, therefore always assigns, exactly as the constructor does today, even if the value is null. With a null result it keeps reassigning null, which matches the current behaviour. The constructor still assigns `Format` before `Value`, as it does today. The `ItmType` and `ItemInfo` properties, the `"--"` placeholder for `ItemType.None`, the colours and the positions stay as they are, so `itm.ItmType = ...`, `(ModInfo)nsi.ItemInfo` and the other caller uses keep compiling and keep returning what they return today.

An example: a row built for slot 2 while the format in entry 118 yields "Slot 2". The language is then switched, and entry 118 now yields "Emplacement 2". Today the row keeps drawing "Slot 2" forever, because nothing reassigns the format. With the refresh, the next `Render` reads the new format, sees that it differs from the stored one, assigns it, and draws "Emplacement 2". If the language does not change, each later draw compares equal strings and leaves `m_slotID` untouched, so the output is the same as today.

A test should build a row, switch the active language, and draw again. It should assert that the drawn slot label uses the new format while the slot number stays the same. It should also check that drawing twice without a language change produces the same text. A row built with `ItemType.None` should still draw `"--"` next to the refreshed label.

Besides the constant, the stored format field, the helper and its two calls, the doc comment on `m_slotID` has to change. It currently says the format is set in the constructor. After the change the format is refreshed before each draw, so the comment has to say that.

@@ -21,20 +21,29 @@
         private static readonly Color TEXT_COLOR        = new Color( 255, 255, 255 );
         private static readonly Color TEXT_COLOR_YELLOW = new Color( 253, 255, 166 );
 
+        /// <summary>
+        /// Localisation entry holding the format applied to the slot number.
+        /// </summary>
+        private const int SLOT_LABEL_STRING_ID = 118;
+
         private ItemType        m_itemType   = ItemType.None;
         private Vector2			m_vValueOffset = Vector2.Zero;
         /// <summary>
-        /// Holds the slot number. Its Format is set from localisation in the constructor, so the
-        /// label's wording comes from the language table.
+        /// Holds the slot number. Its Format comes from localisation and is refreshed before each
+        /// draw, so the label's wording follows the language that is currently active.
         /// </summary>
         private IntString		m_slotID = new IntString();
+        /// <summary>
+        /// Last format string handed to m_slotID, used to detect a language change.
+        /// </summary>
+        private string			m_slotFormat = null;
 
         public ItemSlotSelectionItem(int i_slotID, ItemType i_itemType, Vector2 i_vValueOffset)
 	    {
             m_itemType   = i_itemType;
             m_vValueOffset   = i_vValueOffset;
             
-            m_slotID.Format = LocManager.Singleton.GetString( 118 );
+            RefreshSlotFormat();
             m_slotID.Value = i_slotID;
         }
 
@@ -62,9 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the slot label format from localisation and hands it to m_slotID only when
+        /// it differs from the one applied last, so a language switch made while this item is
+        /// alive shows up on the next draw.
+        /// </summary>
+        private void RefreshSlotFormat()
+        {
+            string format = LocManager.Singleton.GetString( SLOT_LABEL_STRING_ID );
+            if( m_slotFormat != null && string.Equals( m_slotFormat, format ) )
+                return;
+
+            m_slotFormat = format;
+            m_slotID.Format = format;
+        }
+
         public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
         {
             base.Render(i_vPos, i_bSelected, i_bCentered);
+            RefreshSlotFormat();
             Renderer renderer = Renderer.Singleton;
             ItemInfo text = ItemInfo;
 
